Tally and the active input treat a layer as on air whenever it is visible, above zero opacity and master is up. Bypass and Solo are ignored, even though the snapshot carries both. A bypassed layer still lights program tally and can be reported as the active input. When one layer is soloed, the layers it silences still show as on air. The on-air rule should also leave out bypassed layers and, while any layer is soloed, every layer that is not soloed. Tally, the "Input n" activators and the active input should then match what actually reaches the output.

Every program-side answer in this class rests on one predicate, OnAir(s, l). It returns true when l.Visible is set, l.Opacity is above zero and s.Master is above zero. TallyDigit uses it to decide whether an input is program. ActiveInput uses it to choose the highest-index layer with a positive input. Activators picks it up indirectly through TallyDigit for its "Input n" entries. The file's header repeats the same three conditions as the shared rule.

The snapshot already carries Bypass and Solo for every layer. Xml writes them out and LayerActivators turns them into "LayerBypass n" and "LayerSolo n", but OnAir never reads them. A layer with Bypass set is probably not composited at all, yet if it is visible at full opacity it lights red on its input. Through ActiveInput it can even become the "active" element that the vMix-style state writes out. Solo has the same problem across layers: when one layer is soloed, the others are probably silent on the output, but their inputs still tally as program.

Bypass fits into the predicate easily because it is a property of the layer alone. Solo does not fit, because whether a layer is muted depends on whether any other layer is soloed. A per-layer check would have to scan the whole layer list each time it is asked. TallyDigit asks once per layer, Tally calls TallyDigit once per input, and Activators calls it once per input inside its own per-input loop. Tucking that scan inside OnAir would make each of those loops pay for it again and again.

So I am replacing the predicate with a function that computes one on-air flag per layer, in list order, for the whole snapshot. If Master is at or below zero it returns all false. Otherwise it finds whether any layer has Solo set, then marks each layer true when it is visible, not bypassed, above zero opacity and, if a solo is active, soloed itself. TallyDigit, Tally, ActiveInput and Activators compute this array once and index it by layer position, so the whole-list scan happens once per call, not per input.

I considered adding a private AnySolo helper and a cross-layer OnAir(s, l) that calls it. That keeps the call sites unchanged, but it turns Tally into a loop over inputs, then layers, then layers again. An array also states the rule more honestly: on-air status belongs to the snapshot, not to a single layer.

The public TallyDigit(s, input) keeps its signature, because other code may call it per input. It now builds the flags itself and hands them to a private overload that takes the array and does the original scan. The scan is the same: return 1 as soon as an on-air layer has the input as Input or OutgoingInput, and otherwise note preview from the selected layer's cell in SelectedColumn. Tally and Activators call the private overload with the array they have already computed, so their result per input is the same as the public one.

Preview stays independent of the on-air rule. That is already the case for opacity 0, and the TallyDigit comment gives an example of it. The same reasoning covers a bypassed selected layer or one silenced by solo: the operator is still cueing that cell, so it stays 2 unless something on air plays it. I am extending that comment to say so rather than changing the behaviour. Activators' "InputPreview n" and "InputPlaying n" also stay as they are. The latter is documented as independent of on-air, and I am widening that sentence to mention bypass and solo.

The solo edge case needs a decision. A soloed layer that is hidden or bypassed could either still hold the solo or drop out of it. I am letting Solo count by itself: if any layer has Solo set, only soloed layers can be on air, and bypass or visibility still applies to those. A lone soloed layer that is bypassed therefore leaves nothing on air. That is the literal reading of the two flags and avoids guessing at hidden precedence. I am writing it down in the doc comment of the new function so it is a stated rule, not an accident.

OutgoingInput follows the layer. A bypassed or solo-muted layer in mid-transition no longer tallies its outgoing input either. That is consistent, since the layer's whole output is absent. ActiveInput keeps its last-to-first scan, but "highest index" now only looks at layers that pass the new rule.

Here is a concrete case. Master is 100, and layer Number 1 has Input 2, Visible true, Opacity 100 and Bypass true. Today Tally(s, 3) gives "010" and ActiveInput gives 2. With the new rule Tally gives "000" and ActiveInput gives 0. For solo, take two visible layers at opacity 100: the first has Input 1 and Solo true, the second has Input 2. Today Tally(s, 2) is "11" and ActiveInput is 2, since the later index wins. Under the new rule Tally is "10" and ActiveInput is 1, because the second layer is muted and the soloed first layer is the only one on air.

PreviewInput, LayerOf, Xml and LayerActivators do not look at on-air at all, so they keep their output. The attributes and activator names are unchanged, so nothing a controller already parses moves. Only values change, and only in the cases described above. The file header describes the shared rule and has to be rewritten to include bypass and solo and to say the flags are worked out once per call.

The tab OnAir value comes from the snapshot, probably computed by the engine. It still needs checking that the engine's idea of an on-air tab agrees with this rule. That is outside this class, though, and this change does not touch it.

Tests should pin down several things. A bypassed visible layer does not tally, and neither a bypassed layer nor a solo-muted one counts toward ActiveInput. A soloed layer earlier in the list wins ActiveInput over a later unsoloed one. A bypassed selected layer still yields 2 for its selected-column cell. "Input n" in Activators follows the new rule while "InputPlaying n" stays 1 for a running bypassed layer. A lone soloed-but-bypassed layer gives an all-zero tally. The existing "0120" and "0020" cases build layers that probably leave Bypass and Solo at false, so they should still hold, but that needs confirming when the tests run.

Beyond the header and the removal of the old predicate, the remaining changes are small. TallyDigit gets the new entry point and the private overload, ActiveInput gets the flag array, and Tally computes the array once before its loop. Activators computes it before the per-input loop and passes it into the "Input n" tally. Their doc comments gain the matching sentences.

@@ -3,9 +3,11 @@
  * the composition with its tabs, columns and layers, and nests each layer's clip cells inside it.
  * Tally builds a per-input tally string, and Activators and LayerActivators build lists of named
  * values set to 1 or 0. These outputs and the input lookups share two rules. A layer is on air
- * when it is visible, its opacity is above zero and master is above zero. A layer is selected only
- * when SelectedLayer is positive and equals the layer's Number. All methods are static and only
- * read the snapshot.
+ * when master is above zero and the layer is visible, not bypassed and has opacity above zero;
+ * while any layer has Solo set, only soloed layers can be on air. Because solo depends on every
+ * layer, the on-air flags are worked out once per call for the whole layer list. A layer is
+ * selected only when SelectedLayer is positive and equals the layer's Number. All methods are
+ * static and only read the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +109,23 @@
     /// input, it returns 0. Program wins over preview even if preview was found on an earlier
     /// layer, because the loop keeps going. Example: a selected layer at opacity 0 whose
     /// selected-column cell holds input 3 gives 2, unless a later on-air layer plays input 3.
-    /// </summary>
-    public static int TallyDigit(CompositionApiSnapshot s, int input) {
+    /// The same holds for a bypassed selected layer and for one muted by another layer's solo:
+    /// preview does not depend on the on-air rule, only program does.
+    /// </summary>
+    public static int TallyDigit(CompositionApiSnapshot s, int input) => TallyDigit(s, OnAirLayers(s), input);
+
+    /// <summary>
+    /// Same as the public TallyDigit, but reads on-air state from flags already worked out for
+    /// the snapshot, so callers that walk many inputs scan for solo only once.
+    /// </summary>
+    private static int TallyDigit(CompositionApiSnapshot s, bool[] onAir, int input) {
         if (input <= 0) {
             return 0;
         }
         bool preview = false;
-        foreach (CompositionApiLayer layer in s.Layers) {
-            if (OnAir(s, layer) && (layer.Input == input || layer.OutgoingInput == input)) {
+        for (int i = 0; i < s.Layers.Count; i++) {
+            CompositionApiLayer layer = s.Layers[i];
+            if (onAir[i] && (layer.Input == input || layer.OutgoingInput == input)) {
                 return 1;
             }
             // Once preview is found, the cells are not scanned again; the loop only keeps looking
@@ -132,12 +143,14 @@
 
     /// <summary>
     /// Scans from the last layer to the first, so the on-air layer with the highest list index
-    /// wins. Returns 0 when no layer is on air with a positive input.
+    /// wins. Returns 0 when no layer is on air with a positive input. Bypassed layers never count,
+    /// and while any layer is soloed the highest index is taken among soloed layers only.
     /// </summary>
     public static int ActiveInput(CompositionApiSnapshot s) {
+        bool[] onAir = OnAirLayers(s);
         for (int i = s.Layers.Count - 1; i >= 0; i--) {
             CompositionApiLayer layer = s.Layers[i];
-            if (layer.Input > 0 && OnAir(s, layer)) {
+            if (layer.Input > 0 && onAir[i]) {
                 return layer.Input;
             }
         }
@@ -180,25 +193,29 @@
 
     /// <summary>
     /// One character per input from 1 to inputCount. Example: three inputs with only input 2 on air
-    /// gives "010". A negative count gives an empty string.
+    /// gives "010". A negative count gives an empty string. The on-air flags are worked out once
+    /// and shared by every input, so each digit equals what TallyDigit gives for that input.
     /// </summary>
     public static string Tally(CompositionApiSnapshot s, int inputCount) {
         char[] chars = new char[Math.Max(inputCount, 0)];
+        bool[] onAir = OnAirLayers(s);
         for (int i = 0; i < chars.Length; i++) {
-            chars[i] = (char)('0' + TallyDigit(s, i + 1));
+            chars[i] = (char)('0' + TallyDigit(s, onAir, i + 1));
         }
         return new string(chars);
     }
 
     /// <summary>
-    /// Adds three entries per input. "Input n" is 1 only when the tally is 1 (on air).
+    /// Adds three entries per input. "Input n" is 1 only when the tally is 1 (on air), with the
+    /// on-air flags worked out once for all inputs.
     /// "InputPreview n" is 1 when the selected layer's cell in SelectedColumn holds the input, so
     /// it can be 1 together with Input. "InputPlaying n" is 1 when any layer with that input has
-    /// State Running, whether or not it is on air. The layer, column and tab entries follow after
-    /// all inputs.
+    /// State Running, whether or not it is on air, bypassed or muted by another layer's solo. The
+    /// layer, column and tab entries follow after all inputs.
     /// </summary>
     public static List<(string address, int value)> Activators(CompositionApiSnapshot s, int inputCount) {
         List<(string, int)> result = new List<(string, int)>();
+        bool[] onAir = OnAirLayers(s);
         for (int i = 1; i <= inputCount; i++) {
             bool playing = false;
             bool preview = false;
@@ -216,7 +233,7 @@
                 }
             }
             string n = Int(i);
-            result.Add(("Input " + n, TallyDigit(s, i) == 1 ? 1 : 0));
+            result.Add(("Input " + n, TallyDigit(s, onAir, i) == 1 ? 1 : 0));
             result.Add(("InputPreview " + n, preview ? 1 : 0));
             result.Add(("InputPlaying " + n, playing ? 1 : 0));
         }
@@ -277,7 +294,30 @@
         ? 0
         : (long)Math.Floor(Math.Min(value, 9e15));
 
-    private static bool OnAir(CompositionApiSnapshot s, CompositionApiLayer l) => l.Visible && l.Opacity > 0 && s.Master > 0;
+    /// <summary>
+    /// One on-air flag per layer, in list order. Master at zero or below clears every flag.
+    /// Otherwise a layer is on air when it is visible, not bypassed and above zero opacity, and,
+    /// while any layer has Solo set, soloed itself. Solo counts on its own: a soloed layer that is
+    /// bypassed or hidden still mutes the others, so it can leave nothing on air.
+    /// </summary>
+    private static bool[] OnAirLayers(CompositionApiSnapshot s) {
+        bool[] result = new bool[s.Layers.Count];
+        if (s.Master <= 0) {
+            return result;
+        }
+        bool anySolo = false;
+        foreach (CompositionApiLayer layer in s.Layers) {
+            if (layer.Solo) {
+                anySolo = true;
+                break;
+            }
+        }
+        for (int i = 0; i < result.Length; i++) {
+            CompositionApiLayer l = s.Layers[i];
+            result[i] = l.Visible && !l.Bypass && l.Opacity > 0 && (!anySolo || l.Solo);
+        }
+        return result;
+    }
 
     private static bool IsSelectedLayer(CompositionApiSnapshot s, CompositionApiLayer l) => s.SelectedLayer > 0 && l.Number == s.SelectedLayer;
 
